The author-filter test that runs against its own server does not clean up after itself. It points the process-wide YOUTUBE_URL at that server and never sets it back. If the base clean-up throws, the server is not shut either. Any later test in the same run that reads the variable can end up talking to a dead server.

That test also leaves gaps a broken filter could slip through. It never checks that the clip is dropped in channel mode. It only checks the start of the All Channels alert. It does not confirm the clip stays out once the test switches back to the channel.

The test that checks the author filter builds a small catalogue and starts a separate `YouTubeServer` in `own`. It then calls `Environment.SetEnvironmentVariable("YOUTUBE_URL", own.Url)` so the app started by `Start()` talks to that server. `Dispose` calls `base.Dispose()` and then `own?.Dispose()`. Nothing ever puts YOUTUBE_URL back. An environment variable belongs to the whole process, and xUnit runs the other tests of the run in that same process. So after this test finishes, YOUTUBE_URL still names the port of a server that `Dispose` has just shut. Whether a later test is affected depends on whether the base class overwrites the variable before each start. That probably varies, and a test should not lean on it.

There is a second weakness in the same clean-up. If `base.Dispose()` throws, for example because the base clean-up itself asserts something, `own?.Dispose()` never runs. The server then stays up with its listener open until the process ends. Both problems have one cause: the clean-up that belongs to `own` is not protected and does not undo everything the test changed.

My fix keeps the earlier value of YOUTUBE_URL in a new private field. The test reads the variable just before it sets it. `Dispose` wraps `base.Dispose()` in a try with a finally. The finally puts the earlier value back and shuts `own`, but only when `own` is not null. I restore only in that case because the other tests in the class never touch the variable. Writing a stale or null value back in those tests would itself change process state they did not change.

`own` is assigned on the line before the variable is read and set. The read cannot throw, so a non-null `own` means the variable was set. When the earlier value is null, `SetEnvironmentVariable` with null removes the variable, which is exactly the state before the test.

I thought about setting and restoring the variable inside the test method with its own try and finally. That would split the ownership of `own` between two places, since the server is already shut in `Dispose`. Keeping both undo steps in `Dispose` keeps them together. It also covers the case where an assertion in the test fails part way, because xUnit still calls `Dispose`.

The order inside the finally is to restore the address first and then shut the server. Nothing reads the variable between the two steps, so either order works. Restoring first means a failing `own.Dispose()` cannot leave the address behind.

Take two examples. First, YOUTUBE_URL is unset when the run begins. Today, after this test it holds `own.Url` and points at a closed port. With the change it is removed again. Second, `base.Dispose()` throws. Today `own` stays running and the exception propagates. With the change the exception still propagates, since the finally swallows nothing, but the server is shut and the address restored first.

While in this test I want its assertions to catch the filter mistakes it is meant to catch. In channel mode the server query is prefixed with the channel title, so the server probably returns all three videos for "mehndi". Two of them are by other authors. The test checks that the review is dropped but says nothing about the clip by Sitara Classics. A filter that dropped only Silsila TV would pass. I add a check that "Clip" is absent there and correct the comment to say both are dropped.

The All Channels "clip" step only checks "ALERT Result: We found 1 results". That would also pass if the alert named the wrong query or lost its tail. The channel-mode step already pins the full text, "ALERT Result: We found 1 results, but no pakistand Dramas found by the name of clip". For the all-channels search the same text should appear, because the clip is the one result and its author is not a known title. I pin that full text, typo included, since it is what the app shows.

After switching back with "2 Drama Nagar", the last step checks that "Mehndi Night" is present and "Review" is absent. I also check that "Clip" is absent, so a mode switch that dropped filtering altogether is caught. Each of these checks only tightens the test; none is loosened or removed.

The class header comment and the summary on `Dispose` both describe the clean-up. I update them to say that the test points YOUTUBE_URL at its own server, and that `Dispose` restores the earlier value and shuts the server after the base clean-up, even when that clean-up fails.

@@ -1,9 +1,10 @@
 /*
  * Covers video search, the popular channels list and the extra pages reached with "open". Searches
- * run against the shared catalogue or, in one test, against a separate server kept in own, which
- * Dispose shuts after the base clean-up. The tests check result order, filtering by author within
- * one channel or across known channels, the request query string, and where the popular list comes
- * from.
+ * run against the shared catalogue or, in one test, against a separate server kept in own. That test
+ * points YOUTUBE_URL at it, and Dispose, after the base clean-up and even when that fails, puts the
+ * earlier YOUTUBE_URL back and shuts the server. The tests check result order, filtering by author
+ * within one channel or across known channels, the request query string, and where the popular list
+ * comes from.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     public class SearchTests : AppTest
     {
         YouTubeServer own;
+
+        // YOUTUBE_URL as it was before the test that starts own changed it; Dispose puts it back so
+        // later tests in the same process do not talk to a server that is already shut.
+        string urlBeforeOwn;
 
         [Fact]
         public void ChannelsTabSearchListsKnownChannelsVideosNewestFirst_TapAsksPlayer()
@@ -100,16 +105,19 @@
                 {""id"":""dn"",""title"":""Mehndi Night"",""author"":""Drama Nagar"",""duration"":""00:40:00""},
                 {""id"":""sil"",""title"":""Drama Nagar Mehndi Review"",""author"":""Silsila TV"",""duration"":""00:10:00""},
                 {""id"":""sit"",""title"":""Drama Nagar Mehndi Clip"",""author"":""Sitara Classics"",""duration"":""00:05:00""}]}"));
+            // YOUTUBE_URL belongs to the whole process, so its earlier value is kept for Dispose.
+            urlBeforeOwn = Environment.GetEnvironmentVariable("YOUTUBE_URL");
             Environment.SetEnvironmentVariable("YOUTUBE_URL", own.Url);
             Saved();
             Start();
             Do("open ChannelsListMainPage");
             Do(NumberOf("Drama Nagar"));
             // A search inside DramaNagar keeps only videos whose author is that channel, so the
-            // review is dropped even though its title names the channel.
+            // review and the clip are dropped even though their titles name the channel.
             Do(Number("find_icon"), "1 mehndi");
             Assert.Contains("Mehndi Night", Screen);
             Assert.DoesNotContain("Review", Screen);
+            Assert.DoesNotContain("Clip", Screen);
             // When the server finds results but the filter keeps none, an alert reports the count
             // and the typed query.
             Do("1 clip");
@@ -121,10 +129,14 @@
             Assert.Contains("Drama Nagar Mehndi Review", Screen);
             Assert.DoesNotContain("Clip", Screen);
             Do("1 clip");
-            Assert.Contains("ALERT Result: We found 1 results", Screen);
+            // The one result is the clip, whose author is not a known title, so the alert names
+            // the typed query just as in channel mode.
+            Assert.Contains("ALERT Result: We found 1 results, but no pakistand Dramas found by the name of clip", Screen);
+            // Back in channel mode the author filter is that channel's again.
             Do("OK", "2 Drama Nagar", "1 mehndi");
             Assert.Contains("Mehndi Night", Screen);
             Assert.DoesNotContain("Review", Screen);
+            Assert.DoesNotContain("Clip", Screen);
         }
 
         [Fact]
@@ -151,13 +163,24 @@
         }
 
         /// <summary>
-        /// Shuts this test's own server after the base clean-up; own is null in tests that never
-        /// started one.
+        /// After the base clean-up, and even when it throws, puts YOUTUBE_URL back as it was and
+        /// shuts this test's own server; own is null in tests that never started one, and they
+        /// leave YOUTUBE_URL alone.
         /// </summary>
         public override void Dispose()
         {
-            base.Dispose();
-            own?.Dispose();
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                if (own != null)
+                {
+                    Environment.SetEnvironmentVariable("YOUTUBE_URL", urlBeforeOwn);
+                    own.Dispose();
+                }
+            }
         }
     }
 }
